The battle display goes wrong for some party choices the game already accepts. If the same character is stored in both party slots, the only surviving character object is hidden whenever the first member is active, so the player fights with no visible character. If a party member's index is 16 or higher, the portrait slots never get that member's sprite and keep whatever they showed before. The active character should always be visible, and every member should get the portrait that follows the existing "r" plus index-plus-one naming.

Update does two jobs every frame, and both are driven by nomal_attack.player_case. The first switch shows the active member's object, hides the reserve one and sets game.player_at_dam. The second switch writes portrait sprite names into party1, party1_2, party2 and party2_2. Both have a gap that a legitimate party setup can reach.

The first gap is in case 0 of the visibility switch. It calls SetActive(true) on character[party1] and then SetActive(false) on character[party2]. Start already expects the two keys to hold the same index: its comment says that in that case only that one object is kept. When that happens, both calls in case 0 hit the same object. The last call is SetActive(false), so the only character left in the scene is switched off every frame while the first member is supposed to be fighting. Case 1 does not have this problem because its order is already false for party1 and then true for party2, so the shared object ends up active.

Take party1 = party2 = 3 as an example. With player_case 0, the current lines activate character[3] and then deactivate it, so it stays hidden. After the fix, case 0 switches character[3] off first and then on, so it is shown. With player_case 1 it is shown both before and after. The portraits are "r4" in both slots either way, and game.player_at_dam is RobbyCharacter.at_dam[3] either way. Only visibility changes.

I fix this by swapping the two calls in case 0 so the reserve member is switched off before the active one is switched on, which matches the order case 1 already uses. I considered an explicit check that skips the deactivation when the two indices are equal. Reordering gets the same result without a new branch, and it makes both cases follow one rule: the active member's call comes last and therefore wins. I state that rule in a short comment in each case, so a later reordering does not quietly bring the bug back. When the indices differ, the two calls touch different objects, so their order makes no difference and nothing else changes.

The second gap is in the four nested sprite switches. Each one lists cases 0 to 15, mapping to "r1" through "r16". The comment above the first one admits that any other index matches no case and leaves the slot's previous sprite in place. The mapping is plainly mechanical, as the Update comment spells out: "r" followed by the index plus one. Yet the character array is sized in the inspector, and Start's cleanup runs up to playernum, not up to 16. So a scene with more than sixteen characters is set up by this class and then shown with the wrong portrait.

Which indices can actually reach the sprite switches matters here. The visibility switch runs first in the same frame and indexes character with both party values. A negative index, or one at or past character.Length, throws there before any sprite code runs. So the only indices that fall through the sprite cases today are those from 16 up to one less than the array length. Those are real characters with real objects.

As an example, take party1 = 17, party2 = 2 and an array of at least eighteen entries, with player_case 0. Today party1 and party1_2 keep their editor-assigned or previously set sprite, while party2 and party2_2 get "r3". After the fix, party1 and party1_2 get "r18" and the reserve slots still get "r3". With player_case 1 the roles swap: "r3" in the active slots and "r18" in the reserve slots. The atlas probably contains those higher-numbered sprites if the characters exist. If it does not, the slot shows nothing, which is still more honest than showing another member's face.

The obvious cleaner approach is to drop all four sixty-line switches and build the name from the index directly. I am not doing that here. It would rewrite a large stretch of working code to fix a narrow gap, and the explicit cases are the established style of this file. Instead, each of the four switches gets a default label that builds the same "r" plus index-plus-one string from the same PlayerPrefs key that switch reads. For indices 0 to 15 the existing cases still match first, so their results do not change.

I put the default label at the top of each switch, directly after the switch line. C# allows a default in any position, and it is only taken when no case matches, so its placement has no effect on behaviour. Placing it there also keeps each default next to the key it reads, which makes it easy to check that all four use the right key and the right slot pair. In case 0 of the outer switch, the party1 switch writes party1 and party1_2 and the party2 switch writes party2 and party2_2. In case 1 those keys cross over. Each default has to repeat its own switch's key and slots exactly, so the swap stays consistent for high indices too.

The comment above the first sprite switch becomes false, so it is rewritten to say that higher indices are handled by the default. The Update comment that describes the naming rule stays accurate as it is. Awake, Start and the public fields are untouched, so code that adds or finds this component sees the same members and the same start-up behaviour. The only visible differences are that a duplicated party member is now shown in case 0, and that members with an index of 16 or more get their own portraits.

A test should pin down both cases. With party1 and party2 both set to the same index and player_case 0, one Update should leave that character's object activeSelf true. With player_case 1 it should also be true, guarding the ordering in the other case. With party1 set to 16 and an array of at least seventeen characters, the party1 slot's UISprite should read "r17" in case 0, and the party2 slot should read "r17" after switching to case 1. A check that index 15 still yields "r16" confirms the existing cases still take priority over the default.

@@ -80,12 +80,15 @@
 		switch(nomal_attack.player_case){
 			case 0:
 				// SetActive runs every frame even when nothing changed; switching the other member
-				// off hides the reserve member while the active one fights.
-				character[PlayerPrefs.GetInt("party1")].SetActive(true);		
+				// off hides the reserve member while the active one fights. The reserve member is
+				// switched off first so that, when both keys hold the same index, the one kept
+				// object ends up shown instead of hidden.
 				character[PlayerPrefs.GetInt("party2")].SetActive(false);
+				character[PlayerPrefs.GetInt("party1")].SetActive(true);
 				game.player_at_dam = RobbyCharacter.at_dam[PlayerPrefs.GetInt("party1")];
 			break;
 			case 1:
+				// Same order as above: the reserve member goes off before the active one comes on.
 				character[PlayerPrefs.GetInt("party1")].SetActive(false);
 				character[PlayerPrefs.GetInt("party2")].SetActive(true);
 				game.player_at_dam = RobbyCharacter.at_dam[PlayerPrefs.GetInt("party2")];
@@ -99,9 +102,14 @@
 		// "r10", and case 1 swaps them to "r10" and "r5".
 		switch(nomal_attack.player_case){
 			case 0:
-				// Character indices 0 to 15 map to sprites r1 to r16; any other index matches no
-				// case and leaves the slot's previous sprite in place.
+				// Character indices 0 to 15 map to sprites r1 to r16 through the cases below; any
+				// higher index falls to the default, which builds the same "r" plus index-plus-one
+				// name so the slot never keeps a previous member's sprite.
 				switch(PlayerPrefs.GetInt("party1")){
+				default:
+					party1.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party1") + 1);
+					party1_2.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party1") + 1);
+					break;
 				case 0:
 					party1.GetComponent<UISprite>().spriteName = "r1";
 					party1_2.GetComponent<UISprite>().spriteName = "r1";
@@ -170,6 +178,10 @@
 				
 				// Reserve slots while the first member is active.
 				switch(PlayerPrefs.GetInt("party2")){
+				default:
+					party2.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party2") + 1);
+					party2_2.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party2") + 1);
+					break;
 				case 0:
 					party2.GetComponent<UISprite>().spriteName = "r1";
 					party2_2.GetComponent<UISprite>().spriteName = "r1";
@@ -240,6 +252,10 @@
 			// character moves into the active slots.
 			case 1:
 				switch(PlayerPrefs.GetInt("party2")){
+				default:
+					party1.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party2") + 1);
+					party1_2.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party2") + 1);
+					break;
 				case 0:
 					party1.GetComponent<UISprite>().spriteName = "r1";
 					party1_2.GetComponent<UISprite>().spriteName = "r1";
@@ -308,6 +324,10 @@
 				
 				// The first member, now in reserve, goes into party2 and party2_2.
 				switch(PlayerPrefs.GetInt("party1")){
+				default:
+					party2.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party1") + 1);
+					party2_2.GetComponent<UISprite>().spriteName = "r" + (PlayerPrefs.GetInt("party1") + 1);
+					break;
 				case 0:
 					party2.GetComponent<UISprite>().spriteName = "r1";
 					party2_2.GetComponent<UISprite>().spriteName = "r1";
